When the library tree is built, every folder that ends up empty is always dropped. That includes folders the user created on purpose and left empty. Those folders vanish from the library with no way to get them back. Callers that show the structure for editing or browsing cannot keep these folders, and cannot show every folder regardless of content.

The builder should let the caller choose how empty folders are treated:
- drop them as today,
- keep only the folders that were empty in the source structure, or
- keep every folder.

Existing callers must see exactly today's result unless they opt in.

Build walks the structure tree depth first. It first rejects a node whose definition fails `_definitionFilter`. It then builds the children, keeping only the non-null results, and drops any folder whose resulting `children` list is empty. Empty folders are therefore removed for two quite different reasons, and the builder cannot tell them apart. One folder became empty because the filter rejected everything under it. Another folder never had any children in the structure at all. The second kind is usually a folder someone created deliberately to organise devices later. Removing it silently loses part of the library layout.

A single boolean "keep empty folders" switch would be the smallest change, but it only covers one of the two useful behaviours. A browsing view that applies a device filter usually wants to hide folders emptied by that filter while still showing authored empty folders. An editing view may want every folder regardless of the filter. I will model this as a small enum, `EmptyFolderHandling`, with the values Prune, KeepOriginallyEmpty and KeepAll. It gets a fluent `WithEmptyFolderHandling` method in the same style as `WithDefinitionFilter`. The backing field starts at `EmptyFolderHandling.Prune`. The only known caller constructs a builder for the slave devices root and never calls the new method, so it keeps exactly today's output.

The decision stays at the existing folder check in Build. When a folder's filtered `children` list is empty, a switch expression decides whether to keep it:
- KeepAll keeps it unconditionally.
- KeepOriginallyEmpty keeps it only when `structureObject.Children` had no entries to begin with.
- Everything else, including Prune, returns null as before.

I use `structureObject.Children.Any()` rather than counting, since Children is already consumed through LINQ in the `Select(Build)` line. If the folder is kept, it falls through to the existing code. That code creates a `LibraryFolder` and hands it an empty `LibraryObjectList`. `LibraryObjectList` is probably happy with an empty list, because it is built from a plain list. This still has to be checked, since the current code never reaches that path with zero children.

The earlier rejection step is untouched. A node whose definition fails the filter is dropped with its whole subtree under every setting. The item check is also untouched: an item with no definition is still skipped. Only the folder-emptiness rule changes, so the new option cannot bring back devices the filter rejected.

Consider a root folder R that contains an authored empty folder E and a folder F. F holds two items whose definitions both fail the filter.
- Under the present lines, F's children become an empty list and F is dropped. E has no children and is dropped. R then has no children and Build returns null for the whole tree.
- Under Prune the result is the same null.
- Under KeepOriginallyEmpty, F is still dropped because its structure had children. E is kept because `structureObject.Children` is empty. R therefore has one child, E, and is returned.
- Under KeepAll, R is returned with both E and F, and F has an empty child list.

Nesting matters as well. Take a folder A whose only child is an authored empty folder B. Under KeepOriginallyEmpty, B survives, so A has a child and survives too. That is the wanted behaviour, because the path to an authored folder stays visible. Under Prune both are dropped, as today.

The header comment currently states flatly that only folders that still contain something are kept, and that a branch disappears when no leaves survive. Both statements become conditional, so I will reword them to describe the default and name the new option. The example comment above the folder check will likewise say that the drop happens under the default handling. The enum goes into the namespace after the class, since `LibraryProvider` will need to name it when it opts in.

A test should pin down all three modes on the R/E/F tree above:
- null for Prune,
- R with only E for KeepOriginallyEmpty,
- R with E and F for KeepAll.

It should also check that a folder whose own definition fails the filter is dropped even under KeepAll.

@@ -1,9 +1,11 @@
 /*
  * Turns a library structure tree into a tree of library objects. It keeps only logical devices
- * whose definition passes a caller-supplied filter, and only folders that still contain something
- * after pruning. The builder is set up fluently with WithDefinitionFilter, and Build is then
- * called on a root node. Build recurses through the children and returns null for any pruned node,
- * so a whole branch disappears when none of its leaves survive.
+ * whose definition passes a caller-supplied filter. By default it also keeps only folders that
+ * still contain something after pruning; WithEmptyFolderHandling can instead keep folders that
+ * were already empty in the structure, or every folder. The builder is set up fluently with
+ * WithDefinitionFilter and WithEmptyFolderHandling, and Build is then called on a root node.
+ * Build recurses through the children and returns null for any pruned node, so under the default
+ * handling a whole branch disappears when none of its leaves survive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// WithDefinitionFilter before Build is called.
         /// </summary>
         private Func<ILibraryLogicalDeviceDefinition, bool>? _definitionFilter;
+        /// <summary>
+        /// Decides what happens to folders that end up without children; it is set through
+        /// WithEmptyFolderHandling and defaults to pruning them.
+        /// </summary>
+        private EmptyFolderHandling _emptyFolderHandling = EmptyFolderHandling.Prune;
         public LibraryBuilder(DefinitionProvider definitionProvider)
         {
             _definitionProvider = definitionProvider;
@@ -31,6 +38,11 @@
         public LibraryBuilder WithDefinitionFilter(Func<ILibraryLogicalDeviceDefinition, bool> filter)
         {
             _definitionFilter = filter;
+            return this;
+        }
+        public LibraryBuilder WithEmptyFolderHandling(EmptyFolderHandling handling)
+        {
+            _emptyFolderHandling = handling;
             return this;
         }
         public ILibraryObject? Build(ILibraryStructureObject structureObject)
@@ -46,11 +58,21 @@
             // Children are built recursively first and pruned nodes are removed, so the checks
             // below see the filtered result.
             List<ILibraryObject> children = structureObject.Children.Select(Build).Where(x => x is not null).ToList()!;
-            // Example: a folder whose three items all fail the filter ends up with an empty list
-            // and is dropped itself, which in turn can leave its parent folder empty.
+            // Example: under the default handling a folder whose three items all fail the filter
+            // ends up with an empty list and is dropped itself, which in turn can leave its parent
+            // folder empty.
             if (structureObject.Type == LibraryStructureObjectType.Folder && !children.Any()) 
             {
-                return null;
+                bool keepFolder = _emptyFolderHandling switch
+                {
+                    EmptyFolderHandling.KeepAll => true,
+                    EmptyFolderHandling.KeepOriginallyEmpty => !structureObject.Children.Any(),
+                    _ => false
+                };
+                if (!keepFolder)
+                {
+                    return null;
+                }
             }
 
             // An item with no Id, or whose Id has no definition, cannot become a logical device
@@ -72,4 +94,17 @@
             return libraryObject;
         }
     }
+
+    /// <summary>
+    /// How LibraryBuilder treats folders that have no children after filtering.
+    /// </summary>
+    internal enum EmptyFolderHandling
+    {
+        /// <summary>Every empty folder is dropped.</summary>
+        Prune,
+        /// <summary>Folders that had no children in the structure are kept; folders emptied by the filter are dropped.</summary>
+        KeepOriginallyEmpty,
+        /// <summary>Every folder is kept, even if it ends up empty.</summary>
+        KeepAll
+    }
 }
